A scan result says how many files are new, already imported, in the project's bin or previously purged, but it gives a size only for the new ones. Someone deciding whether to bring returning files back in can see that there are some, not how much data that means, and the size of what is skipped as already imported is missing too. Every group that has a count should also report its bytes, counting media files only, as the new-files figure does today. Existing counts and the new-files size must stay exactly as they are.

The scan result splits its items into four groups and exposes a count for each: NewCount, KnownCount, InBinCount and PurgedCount. Only the first has a matching size, NewBytes, which sums File.SizeBytes over items that are neither known nor returning. That leaves a gap exactly where a decision is needed. The result offers Accepting, which returns the same scan with one kind of returning file no longer marked as such, so a caller is expected to choose whether those files go ahead. The counts tell them how many files are at stake, and nothing tells them how much data.

A caller can work around this today by walking Items and repeating the conditions, or by calling Accepting and subtracting one NewBytes from another. The second route is roundabout and not always right: a returning item that is also IsKnown does not become new once its mark is gone, because NewBytes requires it not to be known. Its size would then be missing from the difference. Whether the scanner ever produces such an item still has to be checked, but KnownCount explicitly tests that Returning is null, so the combination is probably real. A size taken straight from the mark avoids the question.

So I want KnownBytes, InBinBytes and PurgedBytes next to the existing NewBytes, each covering precisely the items its count covers. The risk is drift between a count and its size. The condition for a new file is already written out twice, once in NewCount and once in NewBytes, and following that pattern would double the other three conditions as well. I prefer to state each group's rule once, as a small private predicate, and let both figures use it. One private helper does the summing. The predicates keep the present conditions word for word, so the four counts and NewBytes give the same values as before.

I considered a single method taking a ReturningKind and returning a size. It would be shorter, but the class speaks in named properties, one per figure, and known files have no ReturningKind to pass, so they would need a property anyway. Named properties read the same way as the counts beside them. I also leave the sizes computed on each read, as the counts and NewBytes are.

Take four files: a new one of 100 bytes, a known one of 200, one in the bin of 300 that is not known, and a purged one of 400. Today NewBytes is 100 and all four counts are 1, with the other 900 bytes unreported. With the change NewBytes is still 100, KnownBytes is 200, InBinBytes is 300 and PurgedBytes is 400. After accepting the InBin kind, InBinBytes falls to 0 and NewBytes rises to 400. If the binned file is also known, accepting it leaves NewBytes at 100 and takes KnownBytes to 500 instead.

That second outcome surprises anyone who reads accepting as making a file new, so the comment on Accepting should say where the files go. The sizes count media only: NewBytes already says it leaves sidecars out, and since the new figures sum the same File.SizeBytes, their comments should say so as well. A group with no items sums to 0, so an empty scan needs no special case. DuplicateOnSourceCount is a stored value that Accepting copies across, and I leave it alone because it is not derived from these groups.

A test should build a scan with distinct sizes per group, so that a swapped condition cannot pass by accident, and check every count and size together. It should include an item that is both known and returning, and assert that it counts only under its returning kind, then under known once accepted. For a scan whose items are all new, known, binned or purged, the four sizes should add up to the sum over all items, both before and after accepting a kind. An empty scan reporting zero everywhere completes it.

@@ -26,27 +26,39 @@
     public int SkippedMediaCount { get; init; }
 
     /// <summary>New files this scan.</summary>
-    public int NewCount => Items.Count(item => !item.IsKnown && item.Returning is null);
+    public int NewCount => Items.Count(IsNew);
 
     /// <summary>Already-imported files skipped this scan.</summary>
-    public int KnownCount => Items.Count(item => item.IsKnown && item.Returning is null);
+    public int KnownCount => Items.Count(IsAlreadyImported);
 
     /// <summary>New media that is a duplicate of another file on the same source.</summary>
     public int DuplicateOnSourceCount { get; init; }
 
     /// <summary>Returning files found in the project's trash bin.</summary>
-    public int InBinCount => Items.Count(item => item.Returning == ReturningKind.InBin);
+    public int InBinCount => Items.Count(IsReturning(ReturningKind.InBin));
+
+    /// <summary>Bytes in the returning media found in the trash bin (not counting sidecars).</summary>
+    public long InBinBytes => BytesOf(IsReturning(ReturningKind.InBin));
 
     /// <summary>Previously purged returning files that are not in the project bin.</summary>
-    public int PurgedCount => Items.Count(item => item.Returning == ReturningKind.Purged);
+    public int PurgedCount => Items.Count(IsReturning(ReturningKind.Purged));
+
+    /// <summary>Bytes in the previously purged returning media (not counting sidecars).</summary>
+    public long PurgedBytes => BytesOf(IsReturning(ReturningKind.Purged));
 
     /// <summary>How many media files carry sidecars.</summary>
     public int WithSidecarsCount => Items.Count(item => item.File.HasSidecars);
 
     /// <summary>Bytes in new media only (not counting sidecars or known files).</summary>
-    public long NewBytes => Items.Where(item => !item.IsKnown && item.Returning is null).Sum(item => item.File.SizeBytes);
+    public long NewBytes => BytesOf(IsNew);
 
-    /// <summary>The same scan with the returning files of one kind no longer marked as returning.</summary>
+    /// <summary>Bytes in already-imported media skipped this scan (not counting sidecars).</summary>
+    public long KnownBytes => BytesOf(IsAlreadyImported);
+
+    /// <summary>
+    /// The same scan with the returning files of one kind no longer marked as returning. They
+    /// move, with their bytes, to the new files, or to the known files when already imported.
+    /// </summary>
     public IngestScanResult Accepting(ReturningKind kind) =>
         new()
         {
@@ -58,4 +70,15 @@
             SkippedMediaCount = SkippedMediaCount,
             DuplicateOnSourceCount = DuplicateOnSourceCount,
         };
+
+    // The groups never overlap: a returning file counts only as returning, known or not.
+    private static bool IsNew(IngestScanItem item) => !item.IsKnown && item.Returning is null;
+
+    private static bool IsAlreadyImported(IngestScanItem item) => item.IsKnown && item.Returning is null;
+
+    private static Func<IngestScanItem, bool> IsReturning(ReturningKind kind) =>
+        item => item.Returning == kind;
+
+    private long BytesOf(Func<IngestScanItem, bool> predicate) =>
+        Items.Where(predicate).Sum(item => item.File.SizeBytes);
 }
